The full-backup test compares the recorded backup date of sales with DateTime.Today, but it reads Today only after the backup has finished. If a run starts just before midnight and the check runs just after, the test fails even though the plug-in behaved correctly. The date check should accept any day between the moments just before and just after the backup. It should also be applied to the other backups these tests already make and trust: hr at the end of the full-backup test, and the differential that falls back to a full backup.

In FullBackupWritesTheBackupAndItsConfig, the test calls plugin.Backup(this.salesPath) and checks the two returned files. It then asserts that GetLastBackupDateForDatabase("sales").Date equals DateTime.Today. Today is read after Backup returns. The stamp is taken at some moment while the backup runs, so the two values can fall on different days when the run crosses midnight.

Take a concrete case. The backup stamps sales at 23:59:59.9 on the 10th, and the assertion runs at 00:00:00.1 on the 11th. The old check compares the 11th with the 10th and fails, although nothing is wrong. Now take a run entirely inside the 10th. Both sides are the 10th and it passes. A test that depends on the wall clock like this is a bug in the test, not in the plug-in.

The fix is to read DateTime.Now once just before Backup and once just after. The recorded date must then lie between before.Date and after.Date, inclusive. In the midnight case that range is the 10th to the 11th, so the stamp on the 10th passes. In the ordinary case both bounds are the 10th, so the check is exactly as strict as it was. It still rejects a stamp from yesterday, from tomorrow, or an unset date that probably comes back as DateTime.MinValue.

I considered simply reading Today before the backup instead of after. That only moves the race: a backup that starts at 23:59:59.9 and stamps at 00:00:00.0 would then fail. Bracketing both sides is the only form that holds for every timing. Relaxing the check to "within a day" would loosen it, which I don't want in a test.

Because the same bracket is needed in more than one place, I'll put it in a small helper next to Names. It takes the plug-in, a database name and the two instants. It asserts with Assert.IsTrue and a message that prints the date found and the allowed range, so a failure says what went wrong rather than just "expected True". A comment on the helper explains why the range is needed, so nobody later tidies it back into a comparison with Today.

Other backups in these tests also produce a date nobody looks at. At the end of the full-backup test, hr is backed up successfully once both blocking folders are gone. Right now the Backup call is buried inside the LoadRestoreConfig argument. I'll pull it out into its own variable, bracket it with the same two readings, and check hr's date before loading its config from hrFiles[1]. Whether the loaded config is checked does not change.

In DifferentialWithoutAFullBackupFallsBackToFull, the test confirms only that the config is not marked Differential. A fallback that writes a full backup is probably meant to be a full backup in every respect. Stamping the database is part of that, so the same bracket around that Backup call sharpens the case without touching the existing assertion.

What the tests should pin down is that every successful Backup of a single path leaves the database with a date inside its own run, whichever day that is. I'll leave the differential restore test and the batch test alone. The first does not check dates at all. For the second I do not know how the batch path records its dates, and guessing would risk a false failure. The before and after variables in the full-backup test are reused for the hr backup. This keeps the method readable and avoids a second pair of names that differ only by a suffix.

@@ -73,6 +73,15 @@
 			return names;
 		}
 
+		// Backup stamps the database with the moment it ran, and a run that crosses midnight can
+		// stamp either day; so the date must fall between the days read just before and just
+		// after the backup, not simply on today as read afterwards.
+		private void AssertBackedUpBetween(SQLServerBackend plugin, string name, DateTime before, DateTime after)
+		{
+			DateTime date = plugin.GetLastBackupDateForDatabase(name).Date;
+			Assert.IsTrue(date >= before.Date && date <= after.Date, "{0} was last backed up on {1:d}, outside {2:d} to {3:d}", name, date, before, after);
+		}
+
 		[Test]
 		public void ConnectsWithTheRightLoginOnly()
 		{
@@ -105,11 +114,13 @@
 		public void FullBackupWritesTheBackupAndItsConfig()
 		{
 			SQLServerBackend plugin = this.Plugin();
+			DateTime before = DateTime.Now;
 			ArrayList files = plugin.Backup(this.salesPath);
+			DateTime after = DateTime.Now;
 			Assert.AreEqual(2, files.Count);
 			Assert.IsTrue(File.Exists((string)files[0]));
 			Assert.IsTrue(File.Exists((string)files[1]));
-			Assert.AreEqual(DateTime.Today, plugin.GetLastBackupDateForDatabase("sales").Date);
+			this.AssertBackedUpBetween(plugin, "sales", before, after);
 			string hrPath = "\\" + this.host + "\\hr";
 			// A folder with the name of the backup file, then one with the name of its config
 			// file, stands in the way, and each time Backup must throw; once both are gone, a new
@@ -120,7 +131,12 @@
 				Assert.Catch(delegate { plugin.Backup(hrPath); });
 				Directory.Delete(Path.Combine(this.temp, blocked));
 			}
-			Assert.IsTrue(this.Plugin().LoadRestoreConfig((string)plugin.Backup(hrPath)[1]));
+			// The backup that finally succeeds stamps hr within its own run as well.
+			before = DateTime.Now;
+			ArrayList hrFiles = plugin.Backup(hrPath);
+			after = DateTime.Now;
+			this.AssertBackedUpBetween(plugin, "hr", before, after);
+			Assert.IsTrue(this.Plugin().LoadRestoreConfig((string)hrFiles[1]));
 		}
 
 		[Test]
@@ -128,8 +144,12 @@
 		{
 			SQLServerBackend plugin = this.Plugin();
 			((PluginBackupItem)plugin.GetItemFromPath(this.salesPath)).BackupMethod = PluginBackupMethod.DIFFERENTIAL;
+			DateTime before = DateTime.Now;
 			ArrayList files = plugin.Backup(this.salesPath);
+			DateTime after = DateTime.Now;
 			Assert.IsFalse(plugin.Deserialize((string)files[1]).Differential);
+			// The fallback is a full backup in every respect, so it stamps sales just as one would.
+			this.AssertBackedUpBetween(plugin, "sales", before, after);
 		}
 
 		[Test]
